Every error of the handled type puts the retry popup in front of the player at once, even when a second attempt a moment later would probably succeed. Callers should be able to choose, from the error and the number of failures so far, whether the source is tried again by itself after a delay or the popup appears. Such retries should be silent before the popup exists and keep the spinner up after the retry button is pressed. A pressed button or a delivered value restarts the count. Callers that do not ask for this must see no difference.

The present OnError has only two outcomes. It calls ShowEndProcess, casts the error to TException, and either goes to InitPopupIfNeededWithException or forwards the error to the subscriber and disposes. There is no middle way for an error that is likely to pass by itself. A brief connection drop costs the player exactly as much attention as a lasting outage, because the first matching error leads straight to the popup.

A caller can put a retry operator on the source before wrapping it, but that fits badly. Such an operator knows nothing of the button, so it can only repeat one fixed plan within each subscription. The wrapper is the place that knows when the player has asked for another go and when a value has arrived, and those are the two moments at which counting failures should start over. So I want the decision made inside the observer, where the error is already sorted by type.

For the caller's side I choose a single function that takes the exception and the failure number and returns a nullable TimeSpan. A value means wait that long and try again; null means show the popup. A plain pair of count and delay would be simpler to read, but it could not treat a timeout differently from a refusal of the same exception type, nor let the delay grow. One function covers all of these, and null reads naturally as no automatic retry.

The existing constructor keeps its five parameters and passes null for the function to a second constructor that takes six. I prefer this to an optional parameter because the existing signature stays as it is. With a null function, TryScheduleAutomaticRetry returns false before it touches the counter or the timer, so OnError then ends the spinner and opens the popup in the same order as now. Errors of other types still end the spinner, reach the subscriber and dispose.

Take a function that returns one second for the first failure, two seconds for the second and null after that, and a source that fails once and then emits 7. Under the present lines the failure opens the popup, and 7 arrives only after the player presses the retry button. Under the new lines the failure is number 1, the observer waits one second, resubscribes, and forwards 7. No popup is built along the way, since InitPopupIfNeededWithException is never reached.

Now take the same function with a source that always fails. Today the popup appears on failure one. With the change the first failure waits one second, the second waits two, and the third gets null, so the popup appears after three attempts and about three seconds of waiting. If the player then presses the retry button, the count goes back to zero and the next failure is number 1 again, which gives that press the same two quiet attempts before the buttons come back.

The spinner needs care in that last case. Retry calls ShowStartProcess, and the header says that buttons are disabled until the source answers. If OnError kept calling ShowEndProcess first, the popup would become active during each delay and the spinner would flicker. So ShowEndProcess moves behind the decision: it runs when the popup is about to be shown or the sequence is about to fail, and not when another attempt is scheduled. In the first silent phase nothing has started a spinner, and I do not start one, because ShowStartProcess probably expects a popup to exist.

The timer needs its own holder. Reusing sourceSubscription looks tempting, since it is already replaceable, but a source can fail while Subscribe is still running. In that case the timer would be stored first and then overwritten by the subscription that Subscribe returns, so nothing could cancel it any more. Worse, in Run the field is assigned only after the object initializer has finished, so during that first Subscribe call it is still null. A separate SerialDisposable, created before the source is subscribed, avoids both problems.

For the same reason I split the object initializer in Run, so that sourceSubscription exists before Subscribe is called. The combined disposable then covers three parts: the source subscription, the timer and the popup subscription. A subscriber that leaves during a delay cancels the timer with everything else, and no late resubscription happens behind its back. The comment about what the combined result ends has to mention the pending retry as well.

The swap in Retry, which stores the new subscription and then disposes the old one, is just what an automatic attempt needs too. I move it into Resubscribe and let both paths call it. Retry keeps its ShowStartProcess call, then resets the count, replaces any pending timer with Disposable.Empty and resubscribes. Buttons should be disabled during a delay, so a press at that moment is unlikely, but cancelling the timer makes sure that one press can never lead to two attempts.

The delay runs on Scheduler.MainThreadIgnoreTimeScale. The popup and spinner belong on the main thread, so the resubscription should come from there too. The ordinary main thread scheduler follows the game's time scale, and a paused scene with a scale of zero would then hold the retry for ever, with no popup and no spinner to explain it. Ignoring the time scale makes the requested delay mean real time.

The caller's function can throw, and it runs inside OnError, where an escaping exception would surface in whatever code the source happens to be running. I catch it and end the sequence with that exception, by the same route as errors of other types. That route becomes EndWithError, so the spinner is cleared, the subscriber is told, and Dispose still runs in the finally block even when the subscriber throws.

Resetting the count in OnNext has a consequence worth knowing. A source that emits a value and then fails on every subscription reports failure number 1 each time, so with my example function it is retried every second without end. I think that is right for a long-lived stream, where each delivered value shows that the connection had recovered. A caller who wants otherwise can keep state in the function. The reset comes before the value is forwarded, so it holds even if the subscriber throws.

Tests should pin down that the five-parameter constructor opens the popup on the first matching error, and that the function receives 1, 2 and 3 for consecutive failures. They should check that a value and a button press each bring the number back to 1, and that disposing during a delay prevents the next subscription. A source that fails synchronously inside Subscribe deserves its own case, because that is the path the separate timer holder exists for. A last one should confirm that a throwing function ends the sequence with its own exception. The per-exception popup action will probably run only for errors that reach the popup, which is also worth checking.

@@ -5,6 +5,11 @@
  * sequence without a value. Values from the source close the popup and pass through, while other
  * exceptions end the sequence as usual. The popup is shared through SingletonPopupObserver, so
  * starting one of these closes a popup left by another observer with the same type arguments.
+ *
+ * An optional automaticRetryDelay function is asked first about each TException. When it returns
+ * a delay, the source is resubscribed after that time and the popup is not brought up for the
+ * error. When it returns null, the popup is shown. If the retry button started the attempt, the
+ * spinner stays on through the automatic retries that follow.
  */
 using System;
 using UnityEngine;
@@ -22,19 +27,34 @@
         private readonly Action<PopupBehaviour, TException> customizePopupForEachException;
         private readonly Action<PopupBehaviour> initPopup;
         private readonly string retryButton;
+        private readonly Func<TException, int, TimeSpan?> automaticRetryDelay;
 
         public RetryPopupObservable(
             IObservable<T> source, 
             WxScene scene, 
             Action<PopupBehaviour> initPopup, 
             Action<PopupBehaviour, TException> customizePopupForEachException,
-            string retryButton):base(source.IsRequiredSubscribeOnCurrentThread())
+            string retryButton):this(source, scene, initPopup, customizePopupForEachException, retryButton, null)
+        {
+        }
+
+        // automaticRetryDelay receives the error and the number of failures, starting at 1, since
+        // the last value or press of the retry button. It returns the time to wait before the
+        // source is tried again, or null to show the popup.
+        public RetryPopupObservable(
+            IObservable<T> source,
+            WxScene scene,
+            Action<PopupBehaviour> initPopup,
+            Action<PopupBehaviour, TException> customizePopupForEachException,
+            string retryButton,
+            Func<TException, int, TimeSpan?> automaticRetryDelay):base(source.IsRequiredSubscribeOnCurrentThread())
         {
             this.source = source;
             this.customizePopupForEachException = customizePopupForEachException;
             this.initPopup = initPopup;
             this.retryButton = retryButton;
             this.scene = scene;
+            this.automaticRetryDelay = automaticRetryDelay;
         }
 
         protected override System.IDisposable SubscribeCore(IObserver<T> observer, IDisposable cancel)
@@ -46,6 +66,9 @@
         {
             private readonly RetryPopupObservable<T, TException> parent;
             private MultipleAssignmentDisposable sourceSubscription;
+            private SerialDisposable automaticRetryTimer;
+            // Failures since the last value or press of the retry button.
+            private int failedAttempts;
             
             public RetryPopupObserver(RetryPopupObservable<T, TException> parent, IObserver<T> observer, IDisposable cancel, WxScene scene):base(observer,cancel, scene)
             {
@@ -56,19 +79,29 @@
             {
                 var subscription = base.Run();
                 // MultipleAssignmentDisposable lets the source subscription be replaced on each
-                // retry. Disposing the combined result ends both the source subscription and the
-                // popup subscription.
-                sourceSubscription = new MultipleAssignmentDisposable
-                {
-                    Disposable = parent.source.Subscribe(this)
-                };
-                return StableCompositeDisposable.Create(sourceSubscription, subscription);
+                // retry. Disposing the combined result ends the source subscription, a pending
+                // automatic retry and the popup subscription.
+                sourceSubscription = new MultipleAssignmentDisposable();
+                // The timer has its own holder, created before the source is subscribed. A source
+                // that fails inside Subscribe would otherwise have its timer overwritten by the
+                // subscription that Subscribe returns.
+                automaticRetryTimer = new SerialDisposable();
+                sourceSubscription.Disposable = parent.source.Subscribe(this);
+                return StableCompositeDisposable.Create(sourceSubscription, automaticRetryTimer, subscription);
             }
 
             private void Retry()
             {
                 ShowStartProcess();
                
+                // The user's choice starts a new round and replaces any retry still waiting.
+                failedAttempts = 0;
+                automaticRetryTimer.Disposable = Disposable.Empty;
+                Resubscribe();
+            }
+
+            private void Resubscribe()
+            {
                 // Assigning to MultipleAssignmentDisposable does not dispose the previous value.
                 // The old subscription is therefore disposed explicitly, after the new one is
                 // stored.
@@ -86,29 +119,73 @@
                 // on, and the source then emits. Here the spinner is cleared, the value is
                 // forwarded and the popup is closed. Later values pass through the same way.
                 ShowEndProcess();
+                failedAttempts = 0;
                 observer.OnNext(value);
                 ClosePopupIfNeeded();
             }
 
             public override void OnError(Exception error)
             {
+                var exception = error as TException;
+                if (exception == null)
+                {
+                    EndWithError(error);
+                    return;
+                }
+
+                bool retryScheduled;
+                try
+                {
+                    retryScheduled = TryScheduleAutomaticRetry(exception);
+                }
+                catch (Exception delayError)
+                {
+                    EndWithError(delayError);
+                    return;
+                }
+
+                // A spinner started by the retry button stays on until the last automatic retry.
+                if (retryScheduled)
+                {
+                    return;
+                }
+
                 ShowEndProcess();
-                var exception = error as TException;
-                if (exception != null)
-                {
-                    // The sequence stays alive and waits for the user's choice in the popup.
-                    InitPopupIfNeededWithException(exception);
-                }
-                else
-                {
-                    try
-                    {
-                        observer.OnError(error);
-                    }
-                    finally
-                    {
-                        Dispose();
-                    }
+                // The sequence stays alive and waits for the user's choice in the popup.
+                InitPopupIfNeededWithException(exception);
+            }
+
+            private bool TryScheduleAutomaticRetry(TException error)
+            {
+                if (parent.automaticRetryDelay == null)
+                {
+                    return false;
+                }
+
+                failedAttempts++;
+                var delay = parent.automaticRetryDelay(error, failedAttempts);
+                if (!delay.HasValue)
+                {
+                    return false;
+                }
+
+                // The time scale is ignored so that a paused scene does not hold the retry back.
+                automaticRetryTimer.Disposable = Observable
+                    .Timer(delay.Value, Scheduler.MainThreadIgnoreTimeScale)
+                    .Subscribe(delegate(long x) { Resubscribe(); });
+                return true;
+            }
+
+            private void EndWithError(Exception error)
+            {
+                ShowEndProcess();
+                try
+                {
+                    observer.OnError(error);
+                }
+                finally
+                {
+                    Dispose();
                 }
             }
 
